NativeRecord carries two private release routines that are the same line for line. Its dispose method repeats the same try/finally in both branches, with only the method name and the literal flag differing. The raw read of the engine handle from the record's first word is also spelled out three times, and a comment on one property stands guard for all three. The class should free its record and read its handle in one place each. Column count, record length, the Context and Kind values and dispose behaviour must stay exactly as they are.

NativeRecord holds an `afe*` named `record` that `Module1.CreateRecord` builds from the columns. Three members read through it in the same way. `ColumnCount` passes `*(int*) this.record` to `Module1.fip`, `RecordLength` passes the same expression to `Module1.b`, and `GetData` casts it to `aca*`. The only note that the pointer must be non-null sits inside `ColumnCount`, and it has to name the other two members to cover them. That is a sign the knowledge belongs in one member of its own.

The dispose path is more plainly duplicated. `DisposeCore` branches on `disposing`. The true branch calls `Release` and then `base.DisposeCore(true)` in a finally. The false branch calls `ReleaseUnmanaged` and then `base.DisposeCore(false)` in a finally. `Release` and `ReleaseUnmanaged` have identical bodies. Each copies `record`, and if it is non-null calls `Module1.b(pointer)` and then `Module1.fqd((void*) pointer)`, and finally sets `record` to null. So the branch chooses between two names for the same work. The literal true and false it passes on are just `disposing` in each branch. The header comment even says the base cleanup always runs "with the same disposing flag", which the code can say directly.

For the dispose side I keep `Release` and drop `ReleaseUnmanaged`. There is nothing managed to release here. `context` is only a reference and is not disposed in either path, so there is no real distinction to keep alive under two names. `DisposeCore` then becomes one try/finally that calls `this.Release()` and runs `base.DisposeCore(disposing)` in the finally. The existing comment that the base cleanup runs even when Release throws stays true as written. Another option would keep both methods and have one delegate to the other. That would leave a pointless indirection and a second name to keep in step, which is what I want to remove. I do not add a separate `disposing` parameter to `Release` either, because nothing in the body would use it.

For the handle I add a private unsafe `Handle` property that returns `*(int*) this.record`. `ColumnCount` calls `Module1.fip(this.Handle)`, `RecordLength` calls `Module1.b(this.Handle)` and `GetData` returns `(aca*) this.Handle`. The non-null precondition moves into a doc comment on `Handle`, where it now covers every reader without listing them. The comment says `Release` nulls the field, which is accurate once `Release` is the only path that does so. `Handle` returns an int rather than a pointer, so `ColumnCount` and `RecordLength` no longer need the `unsafe` modifier. I drop it from those two overrides. The modifier plays no part in an override's signature, so nothing about the override or its callers changes. `GetData` still returns a pointer and keeps `unsafe`.

I considered making `Handle` a method to match `GetData`. A property reads better at the call sites and matches how `Context` and `Kind` are written in this class. Since it is private, the choice has no effect outside the class.

The call to `Module1.b` with an int keeps resolving as before. The argument type stays int, because `Handle` returns int just as the old dereference expression produced int. The pointer overload used in `Release` still receives `afe* pointer`. Overload selection is therefore unchanged in both places.

Take an example. For a record built from four columns, the engine's data probably gives a column count of 4 and a length of 40. Today `ColumnCount` evaluates `Module1.fip(*(int*) this.record)` and yields 4, and `RecordLength` evaluates `Module1.b(*(int*) this.record)` and yields 40. Afterwards both go through `Handle`, which evaluates the same dereference of the same field, so they still yield 4 and 40. For a one-column record the current results of 1 and 12 likewise come through unchanged.

On disposal, a finalizer-style call with `disposing` false today runs `ReleaseUnmanaged`, which frees the pointer with `Module1.b` and then `Module1.fqd`, nulls the field, and then calls `base.DisposeCore(false)`. Afterwards it runs `Release`, which does the same three steps in the same order, and then `base.DisposeCore(false)`. An explicit dispose with true behaves as before. A second dispose finds `record` null, skips both native calls and still reaches the base cleanup, as it does now. If `Module1.b` or `Module1.fqd` throws, the finally still runs the base cleanup with the caller's flag. The exception then propagates exactly as before, and `record` stays non-null exactly as before.

The header comment names both `Release` and `ReleaseUnmanaged`, so it must be corrected. It should say that `Release` frees the record whichever way the object is disposed. The comment on the constructor about the engine's handle in the first word stays accurate. The comment in `Release` about a second dispose skipping the free stays accurate too.

The existing tests already fix what callers rely on. They cover column count and record length for two records, the identity of `Context`, and the shared `Kind`. A useful addition would pin the dispose contract. Disposing twice, once through each flag if the base class allows it, should free the native record only once and reach the base cleanup both times. Any later merge of the two paths would then be checked by something other than reading the code.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native record that Module1.CreateRecord builds from the given columns. Its column count,
- * length and data are read through the handle stored in the record's first word. Release and
- * ReleaseUnmanaged free the record with Module1.b and then Module1.fqd and set it to null.
+ * length and data are read through the handle stored in the record's first word. Release frees
+ * the record with Module1.b and then Module1.fqd and sets it to null, whichever way it is disposed.
  * DisposeCore then always runs the base class cleanup with the same disposing flag.
  */
 using System.Runtime.InteropServices;
@@ -24,21 +24,19 @@
     }
   }
 
-  public override unsafe short ColumnCount
+  public override short ColumnCount
   {
     get
     {
-      // record must be non-null here and in RecordLength and GetData, since each dereferences it
-      // without a check. Dispose sets it to null.
-      return Module1.fip(*(int*) this.record);
+      return Module1.fip(this.Handle);
     }
   }
 
-  public override unsafe int RecordLength
+  public override int RecordLength
   {
     get
     {
-      return Module1.b(*(int*) this.record);
+      return Module1.b(this.Handle);
     }
   }
 
@@ -58,49 +56,36 @@
 
   private unsafe aca* GetData()
   {
-    return (aca*) *(int*) this.record;
+    return (aca*) this.Handle;
+  }
+
+  /// <summary>
+  /// Reads the engine handle from the record's first word. record must be non-null, since it is
+  /// dereferenced without a check; Release sets it to null.
+  /// </summary>
+  private unsafe int Handle
+  {
+    get
+    {
+      return *(int*) this.record;
+    }
   }
 
   protected sealed override void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
+    try
     {
-      try
-      {
-        this.Release();
-      }
-      finally
-      {
-        // The finally runs the base cleanup even when Release throws.
-        base.DisposeCore(true);
-      }
+      this.Release();
     }
-    else
+    finally
     {
-      try
-      {
-        this.ReleaseUnmanaged();
-      }
-      finally
-      {
-        base.DisposeCore(false);
-      }
+      // The finally runs the base cleanup even when Release throws.
+      base.DisposeCore(disposing);
     }
   }
 
   private a95 context;
   private unsafe afe* record;
-
-  private unsafe void ReleaseUnmanaged()
-  {
-    afe* pointer = this.record;
-    if (pointer != null)
-    {
-      Module1.b(pointer);
-      Module1.fqd((void*) pointer);
-    }
-    this.record = null;
-  }
 
   private unsafe void Release()
   {
